The client table shows headings that misinform whoever reads it. The signal strength column is headed "RRSI", which is a misspelling. Two numeric columns, "Inactive" and "Tx Failed", are headed like yes/no states, although only Authenticated and Authorized are really flags. A figure under "Inactive" looks like a broken flag rather than a measurement.

Spell the signal column correctly, and reword the other two headings so that one reads as a length of time and the other as a count. Column numbers, value types, OIDs and field names must stay exactly as they are.

The defect is in the text given to MetricUISetup, not in what is polled. The field MIfDot11ApClientRssi carries the RSSI meaning and has Rssi in its own name, yet its DisplayName is "RRSI". Two of three spellings on the same metric agree and the third has its letters doubled wrongly, so this is a slip and not a vendor term. Whatever presents the table probably takes DisplayName as the column heading, so the slip goes straight to the operator.

The other two headings are spelled properly but say the wrong thing. MIfDot11ApClientInactive is declared Numeric and headed "Inactive". It comes directly after MIfDot11ApClientAuthorized, and the comment above Authenticated says that both of those are enumerations passed through BooleanValueMapper. A reader who has just gone past two state columns will take "Inactive" as a third. MIfDot11ApClientTxfailed has the same trouble: it is Numeric, but "Tx Failed" reads as a verdict on the client instead of a tally.

Take a client whose inactivity metric returns 1200. Under the present lines that is 1200 beneath "Inactive", which answers a yes/no question with a number. With the new heading it is 1200 beneath "Inactive Time", which is plainly a measurement. A client that returns 0 is worse today, because 0 under "Inactive" can be read as "no, it is active", a sensible-looking conclusion drawn from the wrong kind of value. Under "Inactive Time" the same 0 says that no idle time has built up.

For the transmit column, a value of 1 under "Tx Failed" looks like a flag that has been raised, as if transmission to this client were failing altogether. Under "Tx Failures" the same 1 is a single failure, which is a much milder statement. For the signal column, a reading such as -67 appears today beneath "RRSI" and will appear beneath "RSSI". In all three cases the number is untouched and only the words above it differ.

I considered leaving the headings alone and changing the declared type of the two numeric columns to an enumeration with BooleanValueMapper, so that the data would match the wording. That would be a mistake. The field names and the Numeric type both point to quantities, and mapping them to true or false would discard the figure an operator needs. The type is right and the label is wrong, so the label is what should move.

I also want to be careful about units. "Inactive Time" says what sort of quantity the column holds without claiming seconds or milliseconds, because nothing in the declaration states the unit. Putting one in the heading would be a guess, and a wrong unit is worse than none. If the device documentation settles it, the unit can be added later. That the value is a duration at all is an inference from the name and the numeric type, though I think it is the only natural reading.

For the count I prefer "Tx Failures" to something longer such as a failed packet count. The declaration does not say whether the device counts packets, frames or attempts, and the shorter noun is correct for any of them. It also stays as compact as "Tx Packets" just before it, so the width of the table should hardly change. "Tx Failed" with a unit in brackets would run into the same uncertainty as the inactivity column.

The comments deserve some attention too, since the headings went wrong without any stated rule to hold them to. The opening comment should say that flags are headed by a bare state word and numbers by the quantity they hold. The remark on Authenticated and Authorized can then say that they are the only flags here, which explains why their headings stay as they are. Short summaries on the two reworded columns keep the next person from shortening them back to the bare adjective.

The main compatibility risk is code that looks up a column by its heading, or a saved column layout keyed on that text. I would expect such lookups to go through the static field or the column number, but that still has to be checked by searching for the three old strings. Anything compiled against the fields is safe, because MIfDot11ApClientRssi, MIfDot11ApClientInactive and MIfDot11ApClientTxfailed keep their names, and their OID suffixes 2.2.2, 2.2.5 and 2.2.11 are the same as before.

A test can read the attributes by reflection and pin the three headings to "RSSI", "Inactive Time" and "Tx Failures". It should also assert that those fields keep column numbers 2, 5 and 11 and remain Numeric, and that the RSSI meaning is still on the signal column, so a later wording change cannot disturb the data side unnoticed. One further check is worth having: "Authenticated" should keep its heading, since it really is a flag and the bare state word suits it.

@@ -2,8 +2,10 @@
  * Describes a table of twelve client metrics: MAC address, RSSI, authentication and authorization
  * flags, inactivity, and receive and transmit counters. Each is a static SnmpMetric whose OID is
  * the Orbit root followed by a "2.2.n" suffix. Attributes give each metric a column number, a
- * value type, a display name and, for some, a value meaning or a mapper type. Because the fields
- * are static, they are built once and shared by every instance.
+ * value type, a display name and, for some, a value meaning or a mapper type. The display name is
+ * the column heading: a flag is headed by a bare state word, such as "Authorized", and a number by
+ * the quantity it holds, so that the two are not confused. Because the fields are static, they are
+ * built once and shared by every instance.
  */
 using System;
 
@@ -34,17 +36,19 @@
 
         /// <summary>
         /// Besides being numeric, this column is tagged with the RSSI meaning, which sets it apart
-        /// from the other numeric columns here.
+        /// from the other numeric columns here. The heading is spelled the same way as the meaning:
+        /// received signal strength indicator.
         /// </summary>
         [MetricAttribute("2")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayName = "RRSI")]
+        [MetricUISetup(DisplayName = "RSSI")]
         [MetricMeaning(MetricValueMeaning.RSSI)]
         public static readonly SnmpMetric MIfDot11ApClientRssi = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.2.2");
 
         /// <summary>
         /// Authenticated and Authorized are both declared as enumerations that go through
-        /// BooleanValueMapper, rather than being read as plain numbers.
+        /// BooleanValueMapper, rather than being read as plain numbers. They are the only flags in
+        /// this table, so they alone are headed by a bare state word.
         /// </summary>
         [MetricAttribute("3")]
         [MetricUISetup(DisplayName = "Authenticated")]
@@ -56,7 +60,12 @@
         [MetricAttribute("4")]
         public static readonly SnmpMetric MIfDot11ApClientAuthorized = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.2.4");
 
-        [MetricUISetup(DisplayName = "Inactive")]
+        /// <summary>
+        /// How long the client has been inactive, not whether it is. The heading names the quantity
+        /// because this column comes right after the two flags and would otherwise read as a third.
+        /// The unit is left out, since it is not declared here.
+        /// </summary>
+        [MetricUISetup(DisplayName = "Inactive Time")]
         [MetricAttribute("5")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric MIfDot11ApClientInactive = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.2.5");
@@ -86,7 +95,11 @@
         [MetricUISetup(DisplayName = "Tx Packets")]
         public static readonly SnmpMetric MIfDot11ApClientTxpackets = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.2.10");
 
-        [MetricUISetup(DisplayName = "Tx Failed")]
+        /// <summary>
+        /// A count of failures, not a sign that transmission to the client is failing. The heading
+        /// is a plural noun, in line with the other transmit counters.
+        /// </summary>
+        [MetricUISetup(DisplayName = "Tx Failures")]
         [MetricAttribute("11")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric MIfDot11ApClientTxfailed = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.2.11");
